The rule for where a JSON array ends is written out twice in the error response unmarshaller, once for error messages and once for errors. State it once, so that the two readers cannot drift apart. The collected errors and their order must stay the same.

UnmarshallErrorMessages and UnmarshallErrors open identically. Each remembers reader.Depth, then loops while reader.Read() succeeds and the reader is not on an array end at that remembered depth. Only the loop body differs: the first adds the value of every token whose type is JsonToken.String to _response.Errors, the second calls UnmarshallError whenever IsObjectStart is true. The stopping condition is the delicate part. It combines a read with a negated pair of checks, and a correction made in one copy could easily be missed in the other.

I want the walk in one private method, ReadToArrayEnd, which takes the reader and an Action to run on each token. Folding both readers into one loop that handles strings and object starts together would be shorter, but it would change results: a bare string under errors is ignored today and would then be collected. Keeping the two named methods and passing in only their bodies preserves that difference. Action comes from System, and the lambdas capture the same reader, so when UnmarshallError moves it forward the shared loop carries on from the new position, as the present loop does.

The depth must still be taken before the first Read, so the shared method does that as its first step. For an errorMessages value of ["a", ["b"], "c"], the present loop adds a, b and c, because the inner array end sits deeper than the remembered depth; the new one adds the same three in the same order. For an errors value of ["x", {"summary": "y"}], both versions skip x and call UnmarshallError once, for the object. If no matching array end ever comes, both run until Read returns false. I leave that as it is, since this is only about the duplication.

JiraClient creates this class with its parameterless constructor and keeps it in a field, and nothing there needs to change. The header comment says that all helpers append to _response, which is not true of a method that only walks tokens, so it needs an exception. A test should pin down the nested array case and the ignored bare string, as those are where a slip in the shared condition or a mix-up of the two bodies would show.

@@ -3,7 +3,7 @@
  * messages found. The top-level loop sends "errorMessages" to a reader of string items. It sends
  * "errors" to a loop that waits for an array end at its own depth and passes each object it meets
  * to UnmarshallError, which adds each property's value. All helpers append to the _response field
- * created by the public Unmarshall.
+ * created by the public Unmarshall, except ReadToArrayEnd, which only walks the tokens.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
@@ -56,25 +56,33 @@
 
     private void UnmarshallErrorMessages(AlfaJsonReader reader)
     {
-      int originalDepth = reader.Depth;
-      while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == originalDepth))
+      ReadToArrayEnd(reader, () =>
       {
         if (reader.TokenType == JsonToken.String)
         {
           _response.Errors.Add(reader.Value.ToString());
         }
-      }
+      });
     }
 
     private void UnmarshallErrors(AlfaJsonReader reader)
     {
-      int originalDepth = reader.Depth;
-      while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == originalDepth))
+      ReadToArrayEnd(reader, () =>
       {
         if (reader.IsObjectStart)
         {
           UnmarshallError(reader);
         }
+      });
+    }
+
+    // Stops at the array end found at the starting depth, or when the input runs out.
+    private static void ReadToArrayEnd(AlfaJsonReader reader, Action handleToken)
+    {
+      int originalDepth = reader.Depth;
+      while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == originalDepth))
+      {
+        handleToken();
       }
     }
 
